An expense kind record carries a regular expression for its name, but the entity offers no way to ask whether a given name fits it. Callers should be able to ask the record directly, and a record with no expression must not claim every name.

ExpenseKindNameRegex is a plain string property with a getter and a setter, and its comment says only that it holds the expense kind name as a regular expression. Nothing beside it applies the expression, so any code wanting to classify a name has to read the string and run it through Regex itself. That leaves each such place to decide what an unset expression means, and the obvious call decides badly: an empty pattern matches every input.

I put the question on the entity as a method, IsMatchExpenseKindName, right after the property it reads. A method rather than another property suits this because the answer depends on an argument, and because the persistence layer probably maps properties to columns, so an extra property could be taken for one. I use the static Regex.IsMatch rather than holding a Regex instance, since the property is settable and a held instance could go stale. The only other thing needed is the System.Text.RegularExpressions import.

Take the expression ^(電気|ガス)代$. Today the entity just hands back that string; with the method, 電気代 gives true and 電気代金 gives false. With an expression of "", a direct Regex.IsMatch on 電気代 returns true, whereas the method returns false. A null expression also gives false instead of an exception, and so does a null name, because a missing name cannot belong to a kind. An empty name still goes to the expression, which may legitimately accept it.

I add no anchoring and no options: the stored expression alone decides whether a partial match counts and whether case matters. A malformed expression raises ArgumentException from Regex, and I let that through and document it, because returning false would hide bad master data. A test should pin down a match, a non-match, null and empty expressions, a null name, and the exception for something like an unclosed parenthesis.

@@ -1,6 +1,7 @@
 namespace Privizo.SQLite.DBEntities
 {
     using System;
+    using System.Text.RegularExpressions;
     using Privizo.SQLite.DBEntities.Bases;
 
     /// <summary>
@@ -49,6 +50,23 @@
         /// <returns>経費項目名称（正規表現）</returns>
         public string ExpenseKindNameRegex { get; set; }
         /// <summary>
+        /// 指定した名称が経費項目名称（正規表現）に一致するかどうかを判定します。
+        /// 正規表現が未設定の場合、または名称が null の場合は、一致しないものとして扱います。
+        /// </summary>
+        /// <param name="name">判定対象の名称</param>
+        /// <returns>一致する場合は true、それ以外の場合は false</returns>
+        /// <exception cref="ArgumentException">経費項目名称（正規表現）が正規表現として正しくない場合</exception>
+        public bool IsMatchExpenseKindName(string name)
+        {
+            // 空の正規表現はすべての名称に一致してしまうため、未設定として除外します。
+            if (name == null || string.IsNullOrEmpty(this.ExpenseKindNameRegex))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(name, this.ExpenseKindNameRegex);
+        }
+        /// <summary>
         /// 適用年度版開始年月日を取得または設定します。
         /// </summary>
         /// <returns>適用年度版開始年月日</returns>
